Changing several things on a context rule is noisy. Every edge type or data type that is added or removed reloads the list and notifies the rule's observers, and each change of defining context also reloads the owning context's rules and notifies there. Observers therefore redraw for every half-finished state.

I want callers to be able to make several edits to one rule as a unit. Each edit should still reach the server at once and return its answer, and reads of the rule should show it, but each observer group should hear at most once, at the end. Edits made singly must behave as they do today.

The four type mutators share one shape. They unwrap the argument, call the server, and on success reload the matching list and call NotifyObservers. SetDefiningContext and ClearDefiningContext go further. They reload the defining context, call RefreshContextRules on the owning context and notify that context's observers, and SetDefiningContext notifies the language's observers as well. Nothing lets a caller say that more edits are coming, so each call does all of its follow-up work immediately.

Take a rule with edge types 3 and 5, to which a caller adds 8, 9 and 11. Today AddEdgeType runs three times, and if the server accepts each one, RefreshEdgeTypes runs over lists of three, four and five entries and NotifyObservers fires three times. The first two notifications describe a rule that nobody intended to end up with. The last reload would have been enough.

Under the new lines, the same three calls inside a group still go to the server one by one and still return true. Each success sets _edge_types to null and marks a notification as pending. When the group closes, NotifyObservers fires once, and the first observer to ask for the edge types gets a single load of five entries. If nobody asks, nothing is loaded at all.

The obvious alternative is a bulk method that takes a collection of edge types, with a twin for data types. That covers one list at a time, and it has to invent an answer for the case where the server accepts some items and refuses others. It also does nothing for a caller that sets a defining context and then adjusts the types. Grouping the existing calls keeps the per-call result and works across all of them.

Holding the edits on the client and sending them together is the other option, and I reject it. The mutators return the server's verdict, and SetDefiningContext in particular may be refused. A queue would have to guess that verdict or return it late. So only the client-side aftermath is deferred; the server conversation stays exactly as it is, in the same order.

That leaves the question of what a read inside a group should return. Leaving the old list in place until the end would make a caller see edge types 3 and 5 just after successfully adding 8. Dropping the cached list avoids this, because null already means that the list is loaded on the next request. A read in mid-group costs a load, but only for callers that actually read.

The defining links follow the same idea. Inside a group I drop both the context and the rule, since the rule is looked up through the context and a rule kept from an earlier context would mislead. SetDefiningContext and ClearDefiningContext on their own refresh only the context and do not touch the cached rule. That looks worth its own fix, but the single-call path is meant to stay as it is, so I leave it alone here.

RefreshInstantiation needs a branch too. It reloads the instantiation value and then both defining links. The value itself I keep reloading in a group: it is one read, and the value must be right for anyone who asks. The two link reloads become a drop. The CopySubtree setter calls RefreshInstantiation and then RefreshDefiningContext again, and in a group that second call would bring back the load I have just avoided. Outside a group it repeats what RefreshInstantiation has already done, so the setter can do without it.

The instantiation setters and CopySubtree notify nobody today, and a group does not alter that. A group that contains only such edits closes silently. The rule I want to hold is that a group notifies exactly the parties its individual calls would have notified, each at most once. For the same reason ClearDefiningContext still does not reach the language's observers, and a refused SetDefiningContext still counts as a reason to refresh and notify, because it does so today.

For the shape of the feature I prefer an object that closes the group when disposed over a pair of begin and end methods. A remote call can throw in the middle of a sequence, and with a using block the group still closes and observers still hear about the edits that did succeed. A forgotten end call would silence the rule for good. Disposing the same object twice must not close somebody else's group, so the object forgets its rule on the first call.

Groups can nest, because a helper that groups its own edits may be called by code that has already opened one. A depth counter handles this, and only the outermost close does the work. At that point I copy the pending marks and clear them before calling anyone. An observer may well edit the rule again from its handler; by then the depth is zero, so that edit takes the ordinary immediate path and does not disturb the marks being worked through.

On closing, the owning context's rules are reloaded before any notification goes out, so the rule's own observers do not meet a stale list there. Until then the context's rule list can lag behind the server while a group is open. That is the one read that does not follow the edits, and the documentation of the method should say so. The counter is not synchronised, which I also document: one thread should open, edit and close.

Existing callers are unaffected. The context class builds these rules through the constructor, which keeps its signature, and every mutator keeps its signature and result. The new method lives on the concrete class and not on IContextRule, since that interface describes the server object as well. Code that holds the interface has to cast, as the model code already does when it looks up a rule.

Tests should run against a stand-in remote rule and counting observers. I would pin down three grouped adds giving one notification and a fresh list, a read after the first add already showing it, and a refused add leaving the cache and the notifications alone. Others should cover nested groups notifying only at the outer close, a double dispose, an exception thrown inside a using block, and a set followed by a clear, which should reload the context's rules once and notify the context and the language once each. A single ungrouped call should still reload and notify immediately.

@@ -5,7 +5,9 @@
  * context and rule are resolved on demand. Edge types, data types and the defining context and
  * rule are mapped back by ID to the client tree's own instances through Language or the defining
  * context. The type and defining-context mutators unwrap client arguments to their remote objects,
- * call the server, then refresh the affected cache and notify observers.
+ * call the server, then refresh the affected cache and notify observers. Inside a group opened by
+ * GroupEdits the server is still called at once, but the affected cache is only dropped, and the
+ * owning context's reload and all notifications wait for the outermost group to close.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,25 @@
       private IContext _defining_context;
       private IContextRule _defining_context_rule;
       /// <summary>
-      /// Null until first requested; Refresh(true) reloads these only when they are already
-      /// non-null.
+      /// Null until first requested, and the type lists again after a grouped edit, so that the
+      /// next read loads them; Refresh(true) reloads these only when they are already non-null.
       /// </summary>
       private ICollection<IEdgeType> _edge_types;
       private ICollection<IDataType> _data_types;
       private ITerm _term;
+      /// <summary>
+      /// Number of edit groups currently open on this rule; zero means edits take full effect
+      /// immediately.
+      /// </summary>
+      private int _edit_group_depth;
+      /// <summary>
+      /// What the outermost group still has to do when it closes: notify this rule's observers,
+      /// reload the owning context's rules and notify its observers, notify the language's
+      /// observers.
+      /// </summary>
+      private bool _rule_notice_pending;
+      private bool _context_update_pending;
+      private bool _language_notice_pending;
       #endregion
       #region Public properties
       public new int ID
@@ -180,8 +195,8 @@
          set
          {
             Remote.Instantiation = value;
-            // Reloads the instantiation from the server, together with the defining context and
-            // rule, instead of caching the value given.
+            // Reloads the instantiation from the server instead of caching the value given, and
+            // brings the defining context and rule up to date with it.
             RefreshInstantiation();
          }
       }
@@ -219,8 +234,8 @@
          set
          {
             Remote.CopySubtree = value;
+            // This covers the defining context as well.
             RefreshInstantiation();
-            RefreshDefiningContext();
          }
       }
       public ICollection<IEdgeType> EdgeTypes
@@ -269,6 +284,109 @@
          RefreshEdgeTypes();
          RefreshDataTypes();
          RefreshTerm();
+      }
+      #endregion
+      #region Grouped edits
+      /// <summary>
+      /// Opens a group of edits to this rule; disposing the returned object closes it. Each edit
+      /// still reaches the server at once and returns the server's answer, but the reload of the
+      /// owning context's rules and all notifications wait until the outermost group closes, and
+      /// then happen at most once each. Reads of this rule inside the group see the edits made so
+      /// far; the owning context's rule list may lag behind until the close. Groups may be
+      /// nested. Open, edit and close from one thread.
+      /// </summary>
+      public IDisposable GroupEdits()
+      {
+         return new EditGroup(this);
+      }
+      private void CloseEditGroup()
+      {
+         _edit_group_depth--;
+         if (_edit_group_depth > 0)
+            return;
+         // The marks are cleared before anyone is called, since an observer may edit this rule
+         // again or open a new group.
+         bool notify_rule = _rule_notice_pending;
+         bool update_context = _context_update_pending;
+         bool notify_language = _language_notice_pending;
+         _rule_notice_pending = false;
+         _context_update_pending = false;
+         _language_notice_pending = false;
+         // The context's rules are reloaded first, so that no observer meets the old list.
+         if (update_context)
+            ((CContext)Context).RefreshContextRules();
+         if (notify_rule)
+            NotifyObservers();
+         if (update_context)
+            ((CContext)Context).NotifyObservers();
+         if (notify_language)
+            ((CLanguage)Language).NotifyObservers();
+      }
+      private void EdgeTypesEdited()
+      {
+         if (_edit_group_depth > 0)
+         {
+            _edge_types = null;
+            _rule_notice_pending = true;
+            return;
+         }
+         RefreshEdgeTypes();
+         NotifyObservers();
+      }
+      private void DataTypesEdited()
+      {
+         if (_edit_group_depth > 0)
+         {
+            _data_types = null;
+            _rule_notice_pending = true;
+            return;
+         }
+         RefreshDataTypes();
+         NotifyObservers();
+      }
+      private void DefiningContextEdited(bool notify_language)
+      {
+         if (_edit_group_depth > 0)
+         {
+            DropDefiningLinks();
+            _context_update_pending = true;
+            if (notify_language)
+               _language_notice_pending = true;
+            return;
+         }
+         RefreshDefiningContext();
+         ((CContext)Context).RefreshContextRules();
+         ((CContext)Context).NotifyObservers();
+         if (notify_language)
+            ((CLanguage)Language).NotifyObservers();
+      }
+      private void DropDefiningLinks()
+      {
+         // Null means not yet resolved, so the next read of either link asks the server. Both go
+         // together because the rule is looked up in the defining context.
+         _defining_context = null;
+         _defining_context_rule = null;
+      }
+      /// <summary>
+      /// Keeps one edit group open on a rule until it is disposed.
+      /// </summary>
+      private sealed class EditGroup : IDisposable
+      {
+         private CContextRule _rule;
+         internal EditGroup(CContextRule rule)
+         {
+            _rule = rule;
+            _rule._edit_group_depth++;
+         }
+         public void Dispose()
+         {
+            // Only the first call closes the group; a second one must not close an outer group.
+            if (_rule == null)
+               return;
+            CContextRule rule = _rule;
+            _rule = null;
+            rule.CloseEditGroup();
+         }
       }
       #endregion
       #region Refresh functions
@@ -360,9 +478,15 @@
       }
       internal void RefreshInstantiation()
       {
-         // After the instantiation is reloaded, both defining links are re-resolved, the context
-         // first because the rule lookup depends on it.
          _instantiation.Value = Remote.Instantiation;
+         // Inside an edit group the defining links are left for the next read to resolve.
+         if (_edit_group_depth > 0)
+         {
+            DropDefiningLinks();
+            return;
+         }
+         // Otherwise both defining links are re-resolved now, the context first because the rule
+         // lookup depends on it.
          RefreshDefiningContext();
          RefreshDefiningContextRule();
       }
@@ -385,31 +509,27 @@
          IContext dc = (context == null ? null : ((CContext)context).Remote);
          bool success = Remote.SetDefiningContext(dc);
          // The cache and the owning context's rule list are refreshed even when the server reports
-         // failure, and then observers of the context and of the language are notified.
-         RefreshDefiningContext();
-         ((CContext)Context).RefreshContextRules();
-         ((CContext)Context).NotifyObservers();
-         ((CLanguage)Language).NotifyObservers();
+         // failure, and then observers of the context and of the language are notified; an open
+         // edit group puts off the rule list and the notifications until it closes.
+         DefiningContextEdited(true);
          return success;
       }
       public bool ClearDefiningContext()
       {
          bool success = Remote.ClearDefiningContext();
          // Same refresh as SetDefiningContext, but only the context's observers are notified.
-         RefreshDefiningContext();
-         ((CContext)Context).RefreshContextRules();
-         ((CContext)Context).NotifyObservers();
+         DefiningContextEdited(false);
          return success;
       }
       public bool AddEdgeType(IEdgeType et)
       {
          IEdgeType et_temp = (et == null ? null : ((CEdgeType)et).Remote);
-         // Local state is refreshed and observers notified only when the server reports success;
-         // otherwise false is returned and the cache is left as it was.
+         // Local state is refreshed (or, in an edit group, dropped) and observers notified only
+         // when the server reports success; otherwise false is returned and the cache is left as
+         // it was.
          if (Remote.AddEdgeType(et_temp))
          {
-            RefreshEdgeTypes();
-            NotifyObservers();
+            EdgeTypesEdited();
             return true;
          }
          return false;
@@ -419,20 +539,18 @@
          IEdgeType et_temp = (et == null ? null : ((CEdgeType)et).Remote);
          if (Remote.RemoveEdgeType(et_temp))
          {
-            RefreshEdgeTypes();
-            NotifyObservers();
+            EdgeTypesEdited();
             return true;
          }
          return false;
       }
       public bool AddDataType(IDataType dt)
       {
-         // Same success-gated pattern as the edge-type methods, refreshing the data type list.
+         // Same success-gated pattern as the edge-type methods, applied to the data type list.
          IDataType dt_temp = (dt == null ? null : ((CDataType)dt).Remote);
          if (Remote.AddDataType(dt_temp))
          {
-            RefreshDataTypes();
-            NotifyObservers();
+            DataTypesEdited();
             return true;
          }
          return false;
@@ -442,8 +560,7 @@
          IDataType dt_temp = (dt == null ? null : ((CDataType)dt).Remote);
          if (Remote.RemoveDataType(dt_temp))
          {
-            RefreshDataTypes();
-            NotifyObservers();
+            DataTypesEdited();
             return true;
          }
          return false;
